The local event service is meant to keep the player's state per event across launches, but only half of that works. The group a player joined can be read but never saved. A rank can be saved but reading it back throws. The last underway event id can be read but never written. So joining an event, showing the player's rank, or resuming the last event either fails or always looks like a first visit. Each of these three values should be storable and readable, and should come back as -1 when nothing has been saved yet.

The class summary says the service keeps the player's state per event in PlayerPrefs: group, rank, rank data updated and last underway event. The code only half delivers that. `GetUserGroupId` builds `"EVENT_GROUP_ID_" + eventId + "_" + userId` and returns the stored int, or -1 when the key is missing. Its counterpart `SetUserGroupId` throws `NotImplementedException`. `SetUserRankInEvent` writes `"EVENT_USER_RANK_" + eventId` with `SetInt(..., true)`, while `GetUserRankInEvent` throws. `ReadLastUnderwayEventId` reads `"LAST_UNDERWAY_EVENT_ID"`, while `SaveUnderwayEventId` throws. Three pairs, each missing one side.

In practice the group id can never move off -1, because nothing in this class can write it. Any caller that wants to show the player's standing hits an exception even after a rank has been stored. And the last underway event id is -1 forever. Take event 7 and user 42. Today `SetUserGroupId(7, 42, 3)` throws, and `GetUserGroupId(7, 42)` returns -1. `SetUserRankInEvent(7, 12)` succeeds, but `GetUserRankInEvent(7)` throws.

The fix is to complete each pair against the key its existing half already uses. The key strings are part of what saved data rests on, so they must not change. A writer that invents a slightly different key would store values the reader never finds. For that reason I pull the three key shapes into private helpers and a constant, and both halves of each pair go through them. The group key becomes a static method taking the event and user id. The rank key becomes a static method taking the event id. The underway key becomes a `const string` holding exactly `"LAST_UNDERWAY_EVENT_ID"`. The strings the helpers build are character for character the ones built inline today, so anything already saved keeps reading back.

For the writers I follow the only existing writer, `SetUserRankInEvent`, which calls `PlayerPrefs.SetInt(key, value, true)`. `SaveUnderwayEventId` and `SetUserGroupId` use the same three-argument call. That keeps their persistence behaviour identical to the rank writer, whatever the trailing `true` does in this PlayerPrefs library. It also avoids calls the file does not already make.

For `GetUserRankInEvent` I copy the shape of `GetUserGroupId`: `HasKey` then `GetInt`, and -1 when the key is absent. I could have returned `GetInt`'s default when the key is missing. That would make "no rank yet" indistinguishable from a stored rank of 0, and it would break the -1 convention the other two readers already use. Returning -1 keeps all three readers consistent. The summaries on the new and touched members say so, and the class summary gains a sentence stating that these values read as -1 until saved.

I leave the rank-data-updated flag alone. Its writer, `UpdateEventRankDataSuccess`, would need a boolean setter that this file does not call anywhere. Guessing at that API is riskier than leaving the method as it is. The other unimplemented members are likewise a separate concern: the event list, limit counts, reminders, score parameters and rank prize claiming. The static fields `netStat`, `isNormalDetailPage` and `IS_RANK_PRIZE_KEY` that other parts of the program touch stay untouched, and so does the factory's `new EventLocalService()`.

After the change, `SetUserGroupId(7, 42, 3)` stores 3 under `EVENT_GROUP_ID_7_42`, and `GetUserGroupId(7, 42)` returns 3. `GetUserGroupId(7, 43)` still returns -1. `GetUserRankInEvent(7)` returns -1 before any rank is set. After `SetUserRankInEvent(7, 12)` it returns 12. `SaveUnderwayEventId(7)` makes `ReadLastUnderwayEventId()` return 7 instead of -1.

There are a few edge cases. A group id or rank of -1 written on purpose reads back as -1, which callers will treat as "not joined" or "unknown". That seems the right meaning anyway. Group ids are scoped per user, so a second account on the same device does not inherit the first one's group. Ranks and the underway event are not scoped per user, exactly as their existing halves already key them; changing that would change the stored format. Later saves overwrite earlier ones, so a rank update simply replaces the old rank.

Tests should pin down the round trips for all three values. They should check the -1 result for each reader before anything is saved, and that a group stored for one user is not seen for another. They should also check that a value written under the old inline key string, for example `EVENT_USER_RANK_7`, is still found by the new reader, which guards the saved format.

@@ -6,6 +6,7 @@
 /// Local event state: the event list of this start-up, each event's status by its dates, and the
 /// player's state per event (group, rank, rank data updated, last underway event) in PlayerPrefs.
 /// An event's milestone tasks are its landmark prizes, ids eventId * 10 + index.
+/// Group, rank and last underway event read as -1 until they have been saved.
 /// </summary>
 public class EventLocalService : IEventLocalService
 {
@@ -14,6 +15,12 @@
     public static bool isNormalDetailPage;
 
     IList<EventInfo> events = new List<EventInfo>();
+
+    const string LAST_UNDERWAY_EVENT_ID_KEY = "LAST_UNDERWAY_EVENT_ID";
+
+    // PlayerPrefs keys of the per-event player state; readers and writers must share them.
+    static string GroupIdKey(int eventId, int userId) { return "EVENT_GROUP_ID_" + eventId + "_" + userId; }
+    static string UserRankKey(int eventId) { return "EVENT_USER_RANK_" + eventId; }
 
     public int GetEventTaskIdByEventId(int eventId, int landmark) { return eventId * 10 + landmark; }
     public void SetEventList(IList<EventInfo> events) { this.events = events; }
@@ -54,23 +61,41 @@
 
     public EventInfo GetDailyReminderEvent() { throw new System.NotImplementedException(); }
     public IList<EventInfo> GetCampaignReminderEvents() { throw new System.NotImplementedException(); }
-    public void SaveUnderwayEventId(int eventId) { throw new System.NotImplementedException(); }
-    public int ReadLastUnderwayEventId() { return PlayerPrefs.HasKey("LAST_UNDERWAY_EVENT_ID") ? PlayerPrefs.GetInt("LAST_UNDERWAY_EVENT_ID") : -1; }
+    /// <summary>
+    /// Remembers the event the player last took part in; read back by ReadLastUnderwayEventId.
+    /// </summary>
+    public void SaveUnderwayEventId(int eventId) { PlayerPrefs.SetInt(LAST_UNDERWAY_EVENT_ID_KEY, eventId, true); }
+
+    /// <summary>
+    /// -1 when no event has been saved yet.
+    /// </summary>
+    public int ReadLastUnderwayEventId() { return PlayerPrefs.HasKey(LAST_UNDERWAY_EVENT_ID_KEY) ? PlayerPrefs.GetInt(LAST_UNDERWAY_EVENT_ID_KEY) : -1; }
 
     /// <summary>
     /// -1 when the player has not joined the event.
     /// </summary>
     public int GetUserGroupId(int eventId, int userId)
     {
-        string key = "EVENT_GROUP_ID_" + eventId + "_" + userId;
+        string key = GroupIdKey(eventId, userId);
         return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : -1;
     }
 
-    public void SetUserGroupId(int eventId, int userId, int groupId) { throw new System.NotImplementedException(); }
+    /// <summary>
+    /// Records the group the player joined in the event, so GetUserGroupId no longer returns -1.
+    /// </summary>
+    public void SetUserGroupId(int eventId, int userId, int groupId) { PlayerPrefs.SetInt(GroupIdKey(eventId, userId), groupId, true); }
     public bool GetEventRankPrizeIsGetReward(int eventId) { throw new System.NotImplementedException(); }
     public void GiveEventRankPrize(int eventId) { throw new System.NotImplementedException(); }
-    public int GetUserRankInEvent(int eventId) { throw new System.NotImplementedException(); }
-    public void SetUserRankInEvent(int eventId, int rank) { PlayerPrefs.SetInt("EVENT_USER_RANK_" + eventId, rank, true); }
+    /// <summary>
+    /// The rank last saved by SetUserRankInEvent; -1 when no rank is known for the event yet.
+    /// </summary>
+    public int GetUserRankInEvent(int eventId)
+    {
+        string key = UserRankKey(eventId);
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : -1;
+    }
+
+    public void SetUserRankInEvent(int eventId, int rank) { PlayerPrefs.SetInt(UserRankKey(eventId), rank, true); }
     public void UpdateEventRankDataSuccess(int eventId) { throw new System.NotImplementedException(); }
     public bool GetUpdateEventRankDataSuccess(int eventId) { return PlayerPrefs.GetBool("EVENT_RANK_DATA_UPDATED_" + eventId); }
     public void SaveUpdateScoreParm(UpdateScoreParamJson param) { throw new System.NotImplementedException(); }
